When several cell phone rows are inspected in a debugger, each DTOBasic appears only as its type name, so rows must be opened one by one. Make each row recognisable at a glance by telephone number, person and keys, without exposing PIN or SIM numbers.

DTOBasic carries attributes for serialization and for table mapping, but nothing that tells a debugger how to summarise a row. A watch window or an expanded list therefore probably falls back to the type name, which is the same for every element. Someone looking for one phone among the rows of a maintenance job has to expand each entry, and the type name gives no hint that a row came back without a number or a name.

I use DebuggerDisplay backed by a small private method. Overriding ToString would give similar text, but it would also change what any code that formats a row gets today, and this need is only diagnostic. I prefer a method to a helper property because the class is mapped by attributes from two libraries. ExplicitColumns keeps NPoco away from unmarked properties, but how the other mapping treats them would still have to be checked. A private method adds no property and no stored field, so mapping, serialization and the shallow clone in Copy have nothing new to handle.

The text leads with the telephone number and the person, then gives both keys so the row can be looked up. With TelephoneNumber "0100", a null FirstName and LastName "Reed", the debugger has only the type to show now; with the new text it shows "0100, Reed, GUID ..., job ..." with the two Guid values filled in. The Trim removes the space left by the missing first name. A freshly created row shows "(no telephone number), (no name)" followed by two all-zero Guids, which makes an unfilled row obvious. PIN and SIM numbers stay out of the text, since a summary line easily ends up in a screenshot.

The attribute refers to the method inside a string, so the compiler does not catch a later rename; the comment on the method says so. A test could call the method through reflection and pin down the two cases above, plus the absence of a PIN set on the row.

@@ -149,6 +149,7 @@
     /// property needs that attribute with a SchemaDef constant to be read or written.
     /// </summary>
     [System.Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText(),nq}")]
     [TableOrView(SchemaDef.TableOrViewName)]
     [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
@@ -355,6 +356,21 @@
         /// </summary>
         public DTOBasic Copy() {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The one-line text a debugger shows for a row. The DebuggerDisplay attribute on the class
+        /// names this method inside a string, so a rename has to be made in both places. It is a
+        /// method and not a property so that no mapping can take it for a column. PIN and SIM
+        /// numbers are left out on purpose.
+        /// </summary>
+        private string DebuggerText() {
+            string phone = string.IsNullOrEmpty(this.TelephoneNumber) ? "(no telephone number)" : this.TelephoneNumber;
+            string person = $"{this.FirstName} {this.LastName}".Trim();
+            if (person.Length == 0) {
+                person = "(no name)";
+            }
+            return $"{phone}, {person}, GUID {this.GUID}, job {this.PreventiveMaintenanceJobGUID}";
         }
     }
 
